Template updates can destroy a good local template. Each download writes straight over the template's own file in the templates folder. If the server answers with an empty body, that zero-length result is deleted, and the previously working template goes with it. Lookups for that form then fall back to the server or fail. A download that leaves the file untouched is also reported as a success, because the old file is still there.

A local template should be replaced only by a complete, non-empty download. On any failure the existing copy should stay exactly as it was.

Today `DownloadFile` builds `destination` as the final path in `_templatesFolder` and passes that same path to `auto.DownloadFile`. Afterwards it inspects `destination`. A non-empty file returns the path. A zero-length file is deleted with `IOWrapper.SafeFileDelete` and the result is empty. The zero-length branch exists, so the wrapper can leave an empty file at the path it was given. When that path already held a template, the template is gone.

`DownloadTemplates` is where this hurts most. It is fed by `CompareServerListWithLocalTemplates`, which picks every server entry in the user's states whose hash differs from the local copy with the same name. So the files being downloaded are mostly ones that already exist locally. Take a folder holding a valid `AB12.adli` whose hash no longer matches the master list, and a server that returns nothing for it.

Under the present lines, `AB12.adli` ends up zero length and is deleted. The reload in `UpdateTemplates` then drops it from the cache. The next `GetTemplateWithTitle` for that form goes to the server, where it probably fails the same way. Even the comment in `DownloadTemplates` admits this: the file is "simply absent from the next reload."

There is a quieter problem the other way round. If the wrapper fails without touching the destination, the old file is still there with a positive length. `DownloadFile` then returns `destination` as though the download succeeded. For the master list, a leftover `CurrentTemplates.ini` from an earlier interrupted run would be parsed as fresh.

The fix I want is to download into a separate file next to the destination and move it into place only once it is known to be non-empty. The temporary name is the destination plus a `Guid` in "N" form plus ".part". Keeping it in the same folder makes the final step a local rename rather than a copy across volumes. The ".part" extension keeps it out of the "*.adli" scan in `LoadTemplateFilesAtPath`, so a reload in the middle never sees a half-written template.

The unique part matters because `UpdateTemplates` runs on a pool thread while `GetTemplatePathWithTitle` can download on the caller's thread. Two calls for the same name must not write into one file. For the example above, the new lines write `AB12.adli.<guid>.part`, find it empty, delete it and return empty, and `AB12.adli` is untouched. When the server sends a real file, that `.part` file replaces `AB12.adli` and the path is returned, as today.

For the move itself I considered simply deleting the destination and moving the new file in. That leaves a window with no template at all. `File.Replace` swaps the contents over an existing file in one step, so I use it when the destination exists and `File.Move` when it does not. The file already catches and logs exceptions with `DebugLogger.Logger.Append`, as `GetTemplateWithTitle` and `LoadTemplatesFromMasterFile` do, so the new helper does the same. It logs, deletes the `.part` file and returns empty. The existing copy is left in place. One race remains: another thread may create the destination between the existence check and `File.Move`. That case now ends as a logged failure with the winner's file intact, not a crash.

Other behaviour shifts only where it should. `DownloadFile` now returns empty whenever no non-empty file was produced by this call, even if an older file sits at the destination. A stale master file is therefore no longer mistaken for a fresh one. An exception thrown by `auto.DownloadFile` still propagates as before. I am not wrapping it, because that would change what callers see.

The summary on `DownloadFile` and the comment in `DownloadTemplates` both describe the old overwrite and need rewording. The comments in `UpdateTemplates` and `GetTemplatePathWithTitle` about an empty result still hold.

A test should seed a local template whose hash differs from the master list and serve an empty body for it. It should check that the file survives `UpdateTemplates` with its content unchanged. It should also check that a non-empty download replaces the content, and that no ".part" files remain in the folder after either run.

@@ -447,8 +447,9 @@
         }
         
         /// <summary>
-        /// Saves into the templates folder under the same name. Returns the path only for a
-        /// non-empty file; a zero-length result is deleted and reported as empty.
+        /// Saves into the templates folder under the same name. The download goes to a temporary
+        /// file first and only a non-empty result replaces the local copy. An empty or failed
+        /// download is deleted, leaves any existing copy as it was, and is reported as empty.
         /// </summary>
         string DownloadFile(string fileName)
         {
@@ -464,17 +465,21 @@
 
             string destination = Path.Combine(_templatesFolder, fileName);
 
+            // A unique name per call, so two downloads of the same file cannot write into one
+            // another. Its .part extension keeps it out of the *.adli scan.
+            string partialPath = destination + "." + Guid.NewGuid().ToString("N") + ".part";
+
             // Joined by plain concatenation, so a ServerURL ending in '/' produces a double slash
             // before "downloads".
-            auto.DownloadFile(serverUrl + ServerTemplateFolder + fileName, destination);
-
-            FileInfo file = new FileInfo(destination);
+            auto.DownloadFile(serverUrl + ServerTemplateFolder + fileName, partialPath);
+
+            FileInfo file = new FileInfo(partialPath);
 
             if(file.Exists)
             {
                 if (file.Length > 0)
                 {
-                    return destination;
+                    return MoveDownloadIntoPlace(partialPath, destination);
                 }
                 else
                 {
@@ -587,8 +592,9 @@
         {
             foreach (TemplateFile file in filesToDownload)
             {
-                // Overwrites each local copy. A failed download is not reported here; the file is
-                // simply absent from the next reload.
+                // Replaces each local copy only with a non-empty download. A failed download is not
+                // reported here; an existing copy stays as it was and a new one is simply absent
+                // from the next reload.
                 DownloadFile(file.FileNameNoExtension + ".adli");
             }
         }
@@ -694,5 +700,34 @@
 
             return tempLocalTemplates;
         }
+
+        /// <summary>
+        /// Puts a finished download at its final path, replacing any file already there. Returns
+        /// the final path, or an empty string when the move fails; the downloaded file is then
+        /// deleted and any existing copy is left in place.
+        /// </summary>
+        static string MoveDownloadIntoPlace(string partialPath, string destination)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    File.Replace(partialPath, destination, null);
+                }
+                else
+                {
+                    File.Move(partialPath, destination);
+                }
+
+                return destination;
+            }
+            catch (Exception e)
+            {
+                DebugLogger.Logger.Append(e);
+                IOWrapper.SafeFileDelete(partialPath);
+            }
+
+            return string.Empty;
+        }
     }
 }
